When the game server drops the connection, the client goes silent. The reading thread just ends. Nothing tells the player or the game. A panel's next request can throw from inside a button handler, and the screen stays frozen on a dead session.

The client should instead try to reconnect by itself, a few times with a short pause between tries. On success it should sign in again with the same credentials and put the player back into the character they were playing, without rebuilding the HUD. If every try fails, it should return to the sign-in screen.

An explicit Close must still end the session for good.

Requests made while the connection is down, or after Close, are now dropped quietly instead of throwing.

Today Connect opens one TcpClient, wraps its stream in mReader and mWriter, and starts ReadLoop on a background thread. ReadLoop reads lines until ReadLine returns null, or until an IOException or ObjectDisposedException ends it. Then the thread simply returns. Nothing is queued and no flag is set, so Update keeps finding mLines empty and returning. The game cannot tell a quiet server from a dead one. Meanwhile Send writes straight into mWriter. Once the socket is reset, that write may throw an IOException into whichever panel button asked for something.

The handlers that rebuild the session are already here: Login, OnLogin, EnterGame and OnEnterGame. So the gap is only that nothing drives them again after a drop, and nothing falls back to the sign-in screen when the server is gone for good. OnLogin already shows the fallback to use, Global.mUIReceive.SendMessage("IsBackToLogin", false), which it sends on a refused sign-in. I reuse that message rather than invent a new route to the login screen.

I keep the reconnecting on the reading thread. The TcpClient constructor blocks while it connects, and Update runs on the main thread every frame, so connecting there would freeze the game for every attempt. The reading thread is idle at that point anyway. When ReadLines ends, ReadLoop calls Reconnect. Reconnect sleeps ReconnectDelay (2000 ms), tries a new TcpClient, and repeats up to ReconnectAttempts (3) times. On success it hands back the new reader and the loop reads on. On failure it returns null and the thread ends.

The other way the code suggests is to let Send notice the failure and reconnect inline. It would only trigger when the player happens to click something, and it would block the main thread. Pushes such as AddEmail or LevelUp would never resume on their own. So the reading thread owns detection and retry.

What the main thread must do after a reconnect, signing in and entering the game, goes through Update. Handlers and panels live on the main thread. The reading thread sets mReconnected or mLost under the lock of mLines, the same lock it already takes to enqueue lines. Update reads and clears both flags once the queue is empty. That way lines left over from the old connection are handled first, and only then does the client sign in again or go back to login. Because of this, the early return in Update's loop becomes a break so the flags can be checked afterwards.

Since mReader, mWriter and mClient are now replaced from another thread, they need a guard. mSendLock protects them. Attach, which takes over the old stream setup from Connect, closes the previous client and installs the new streams; it always runs under that lock. Send writes under the same lock, so a write never lands on a half-swapped writer.

Send now catches IOException and ObjectDisposedException. A request made during the gap is lost rather than thrown. The old writer fails, and once Attach has closed the old client it is disposed. A request made after Close is dropped the same way. That is a change a caller would notice, and the task says so.

Close has to stay final. It sets mClosed under mSendLock before closing the client. Reconnect checks mClosed before each sleep and again after connecting. If Close came in meanwhile, the fresh client is closed and nothing is installed.

A second Connect after Close is the subtle case. Connect sets mClosed back to false, so the old thread would see an open session and start retrying alongside the new one. To prevent this, each thread remembers the reader it reads from and gives up once mReader is no longer that reader. The new Connect's Attach replaces mReader, so the old thread's check fails and it exits.

The same check guards the final mLost. It is only raised if the session was neither closed nor replaced, so a player who closed on purpose is not sent back to login.

Taking the game up again needs the sign-in and the character. Login now records mUid and mSession, and EnterGame records mCharacterName. When Update sees a reconnection and a uid is known, it sets mResuming to whether a character was being played, then calls Login with the stored values. OnLogin, if the sign-in succeeds while resuming, calls EnterGame with the remembered name instead of showing the creation or selection screen. A refused sign-in clears mResuming and goes back to login exactly as today. A fresh Login outside a resume forgets the old character, so a drop on the selection screen does not push the player into a character they have left.

OnEnterGame on a resume must not build a second HUD. It still replaces mMainCharacter with the server's state: bag, wing refine, map name and VIP time all come before the branch. Then, instead of creating a new DisplayObjectPlayer and calling Hub.ShowDisplayGround, it moves the existing DisplayMap.mTarget to the cell the server sends, updates the unread mail count, and clears mResuming. That probably suffices for the HUD, as long as its parts read the character through Global.mInterClient. That still has to be checked against the panels that cache the ghost.

Two examples. Suppose the server restarts while the player stands at cell (120, 85) on a map. Today ReadLine returns null, the thread ends, and the game looks alive while nothing answers. With the change, about 2000 ms later the thread connects and sets mReconnected. On the next frame Update calls Login with the stored uid and session. The {"ok":true,...} answer makes OnLogin call EnterGame with the stored name, and OnEnterGame puts the avatar on the cell from the new "x" and "y" without reopening the HUD. In the second example the server stays down. The three attempts fail after about 6 seconds of sleeping plus the connect timeouts. mLost is set, and the next Update sends "IsBackToLogin" and forgets the character.

For tests, one should pin down that Close during a reconnect ends the thread without raising mLost. Another should check that a sign-in refused while resuming lands on the login screen with mResuming false. A third should check that a resumed OnEnterGame leaves DisplayMap.mTarget the same object and only moves it. The existing login flow, a fresh Login answered by characters, must still reach the selection or creation panel unchanged.

@@ -65,6 +65,30 @@
 	/// The opened features waiting for their announcement: one plays at a time.
 	/// </summary>
 	private Queue<string> mNewFunctions = new Queue<string>();
+
+	/// <summary>
+	/// Guards the connection's fields and the writes; the reading thread replaces them on reconnecting.
+	/// </summary>
+	private object mSendLock = new object();
+	private bool mClosed;
+
+	/// <summary>
+	/// Set by the reading thread (under the lock of mLines) for Update: the connection came back, or
+	/// was given up.
+	/// </summary>
+	private bool mReconnected;
+	private bool mLost;
+
+	/// <summary>
+	/// The sign-in and the character in play, to take up the game again after a reconnection.
+	/// </summary>
+	private string mUid;
+	private string mSession;
+	private string mCharacterName;
+	private bool mResuming;
+
+	private const int ReconnectAttempts = 3;
+	private const int ReconnectDelay = 2000;
 
 	public InterClient()
 	{
@@ -118,36 +142,73 @@
 	}
 
 	/// <summary>
-	/// Connects to the game server and starts reading its lines.
+	/// Connects to the game server and starts reading its lines. When the server drops the connection
+	/// (not Close), the reading thread connects again, up to ReconnectAttempts times ReconnectDelay ms
+	/// apart; Update then signs in again and re-enters the game, or goes back to the sign-in.
 	/// </summary>
 	public void Connect()
 	{
-		mClient = new TcpClient(config.serverIP, config.serverPort);
+		TcpClient client = new TcpClient(config.serverIP, config.serverPort);
+		lock (mSendLock)
+		{
+			mClosed = false;
+			Attach(client);
+		}
+		Thread thread = new Thread(ReadLoop);
+		thread.IsBackground = true;
+		thread.Start();
+	}
+
+	/// <summary>
+	/// Ends the connection; lines not yet handled are dropped.
+	/// </summary>
+	public void Close()
+	{
+		lock (mSendLock)
+		{
+			mClosed = true;
+			mClient.Close();
+		}
+	}
+
+	/// <summary>
+	/// Takes a connected client in place of the last one (under mSendLock).
+	/// </summary>
+	private void Attach(TcpClient client)
+	{
+		if (mClient != null)
+		{
+			mClient.Close();
+		}
+		mClient = client;
 		mClient.NoDelay = true;
 		NetworkStream stream = mClient.GetStream();
 		mReader = new StreamReader(stream, new UTF8Encoding(false));
 		mWriter = new StreamWriter(stream, new UTF8Encoding(false));
 		mWriter.NewLine = "\n";
 		mWriter.AutoFlush = true;
-		Thread thread = new Thread(ReadLoop);
-		thread.IsBackground = true;
-		thread.Start();
-	}
-
-	/// <summary>
-	/// Ends the connection; lines not yet handled are dropped.
-	/// </summary>
-	public void Close()
-	{
-		mClient.Close();
 	}
 
 	private void ReadLoop()
 	{
+		StreamReader reader;
+		lock (mSendLock)
+		{
+			reader = mReader;
+		}
+		while (reader != null)
+		{
+			ReadLines(reader);
+			reader = Reconnect(reader);
+		}
+	}
+
+	private void ReadLines(StreamReader reader)
+	{
 		try
 		{
 			string line;
-			while ((line = mReader.ReadLine()) != null)
+			while ((line = reader.ReadLine()) != null)
 			{
 				lock (mLines)
 				{
@@ -166,6 +227,60 @@
 	}
 
 	/// <summary>
+	/// Once the lines of reader ended: the reader of a new connection, or null when Close ended that
+	/// one, a new Connect replaced it or every attempt failed (then Update goes back to the sign-in).
+	/// </summary>
+	private StreamReader Reconnect(StreamReader reader)
+	{
+		for (int i = 0; i < ReconnectAttempts; i++)
+		{
+			lock (mSendLock)
+			{
+				if (mClosed || mReader != reader)
+				{
+					return null;
+				}
+			}
+			Thread.Sleep(ReconnectDelay);
+			TcpClient client;
+			try
+			{
+				client = new TcpClient(config.serverIP, config.serverPort);
+			}
+			catch (SocketException)
+			{
+				continue;
+			}
+			lock (mSendLock)
+			{
+				if (mClosed || mReader != reader)
+				{
+					client.Close();
+					return null;
+				}
+				Attach(client);
+				reader = mReader;
+			}
+			lock (mLines)
+			{
+				mReconnected = true;
+			}
+			return reader;
+		}
+		lock (mSendLock)
+		{
+			if (!mClosed && mReader == reader)
+			{
+				lock (mLines)
+				{
+					mLost = true;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Handles the lines that arrived since the last frame, in order (main thread), and starts the
 	/// next feature's announcement once none plays.
 	/// </summary>
@@ -182,7 +297,7 @@
 			{
 				if (mLines.Count == 0)
 				{
-					return;
+					break;
 				}
 				line = mLines.Dequeue();
 			}
@@ -193,8 +308,32 @@
 				handler(reply);
 			}
 		}
-	}
-
+		bool reconnected;
+		bool lost;
+		lock (mLines)
+		{
+			reconnected = mReconnected;
+			lost = mLost;
+			mReconnected = false;
+			mLost = false;
+		}
+		if (reconnected && mUid != null)
+		{
+			// the server lost the session: sign in again, then re-enter the game if one was played
+			mResuming = mCharacterName != null;
+			Login(mUid, mSession);
+		}
+		if (lost)
+		{
+			mResuming = false;
+			mCharacterName = null;
+			Global.mUIReceive.SendMessage("IsBackToLogin", false);
+		}
+	}
+
+	/// <summary>
+	/// Sends a request; one made while the connection is down, or after Close, is dropped.
+	/// </summary>
 	private void Send(string cmd, JsonData args)
 	{
 		JsonData message = new JsonData();
@@ -206,7 +345,21 @@
 				message[key] = args[key];
 			}
 		}
-		mWriter.WriteLine(message.ToJson());
+		lock (mSendLock)
+		{
+			try
+			{
+				mWriter.WriteLine(message.ToJson());
+			}
+			catch (IOException)
+			{
+				// the connection is down: the reading thread reconnects
+			}
+			catch (ObjectDisposedException)
+			{
+				// closed, or replaced on reconnecting
+			}
+		}
 	}
 
 	// ---- sign-in, characters, entering the game ----
@@ -219,19 +372,31 @@
 		JsonData args = new JsonData();
 		args["uid"] = uid;
 		args["session"] = session;
+		mUid = uid;
+		mSession = session;
+		if (!mResuming)
+		{
+			mCharacterName = null;
+		}
 		Send("Login", args);
 	}
 
 	/// <summary>
 	/// {"ok":true,"characters":[names]}: an account without characters goes to the creation
-	/// screen, one with characters to the selection screen. A refused sign-in goes back to the
-	/// sign-in.
+	/// screen, one with characters to the selection screen; after a reconnection, the character
+	/// played enters the game again. A refused sign-in goes back to the sign-in.
 	/// </summary>
 	private void OnLogin(JsonData reply)
 	{
 		if (!(bool)reply["ok"])
 		{
+			mResuming = false;
 			Global.mUIReceive.SendMessage("IsBackToLogin", false);
+			return;
+		}
+		if (mResuming)
+		{
+			EnterGame(mCharacterName);
 			return;
 		}
 		List<string> characters = Hub._LoginController.mCharacters;
@@ -279,12 +444,15 @@
 	{
 		JsonData args = new JsonData();
 		args["name"] = name;
+		mCharacterName = name;
 		Send("EnterGame", args);
 	}
 
 	/// <summary>
 	/// {"character":{...},"unreadMail":n}: the character's state, bag, map, cell, VIP time and opened
 	/// features; the game starts: the avatar stands on its cell and the HUD shows, with its unread mail count.
+	/// After a reconnection the HUD stands already: the state is replaced, the avatar moves to its
+	/// cell and the unread mail count updates.
 	/// </summary>
 	private void OnEnterGame(JsonData reply)
 	{
@@ -307,6 +475,14 @@
 		mMap.mName = (string)c["map"];
 		mMainCharacter = ghost;
 		UIMsgReceive.VIPTIME = (int)c["vip"];
+		if (mResuming)
+		{
+			mResuming = false;
+			DisplayMap.mTarget.mLogicPositionX = (int)c["x"];
+			DisplayMap.mTarget.mLogicPositionY = (int)c["y"];
+			SetUnreadMail((int)reply["unreadMail"]);
+			return;
+		}
 		DisplayMap.mTarget = new DisplayObjectPlayer();
 		DisplayMap.mTarget.mLogicPositionX = (int)c["x"];
 		DisplayMap.mTarget.mLogicPositionY = (int)c["y"];
